The pointer-based printer methods take zero-terminated byte buffers, but the base class offers only one way to read them: unbounded, and always in the system default ANSI code page. The text overload of PrintText is documented as Big-5, so a subclass that decodes it with the shared helper gets the wrong characters on any machine whose default code page is not Big-5. There is also no bounded read for fixed-size buffers and no way to build such a buffer from a string. Subclasses need shared, encoding-aware conversions in both directions, and today's behaviour must stay unchanged.

The base class declares pairs of overloads for text, image paths and layout files. One member of each pair takes a string and the other takes a raw byte pointer. Only one helper serves the pointer side: ConvertBytePointerToString. It copies bytes into an ArrayList until it meets a zero byte, copies that list into a byte array and decodes it with System.Text.Encoding.Default. A null pointer gives an empty string. One known subclass relies on exactly this: it turns its image-path pointer into a string and forwards it to the string overload of PrintImage.

The weakness lies in what the helper assumes, set against what the abstract members document. The pointer overload of PrintText says its buffer is "encoded Big-5". The helper decodes only with the default ANSI code page, so it is correct for Big-5 only on a machine whose system code page happens to be Big-5. Any subclass that wants to forward the Big-5 text buffer to the string overload, as the image path is forwarded today, has no correct shared tool. It would have to write its own decoding loop, and the sibling printer classes would each repeat it.

An example shows the difference. Take the three bytes 0xA4, 0xA4, 0x00. In Big-5 the first two are the single character 中. Read with today's helper on a Western European system, whose default code page is 1252, each 0xA4 becomes ¤, and the result is "¤¤". Read with the Big-5 code page, the result is "中". For plain ASCII such as 0x41, 0x42, 0x00 both give "AB", which is probably why the gap has not mattered so far.

Two more needs follow from the same job. First, the helper's own comment warns that an unterminated buffer makes the read run past its end. Native libraries often fill fixed-size buffers, and such a buffer can be completely full with no terminator. A read with an upper bound on the length is the natural way to handle it. Second, subclasses that implement both overloads of a pair sometimes have to go the other way. They hold a string and must hand a zero-terminated byte buffer to a pointer-based routine. Nothing in the class builds such a buffer.

So I am adding a small, coherent set of conversions to the base class. I keep the existing one-argument ConvertBytePointerToString exactly as its callers see it: same name, same protected static unsafe signature, same default-code-page decoding, same empty string for a null pointer. It now delegates to a new overload that takes an Encoding. That overload in turn delegates to a third one that also takes a maximum length, and the third is where the real loop lives. The loop counts bytes until it reaches either the zero byte or the limit. It then copies exactly that many bytes into an array and decodes them. With int.MaxValue as the limit the result is identical to today's unbounded scan, so the old path changes nothing observable. The ArrayList with its boxing of every byte goes away from this path. The using line for System.Collections stays, since removing an import is not part of this work.

For Big-5 I add a protected constant holding code page 950 and a protected static property that returns Encoding.GetEncoding for it. I expose it instead of having each subclass repeat the magic number, so the documented encoding of PrintText and the code that decodes it point at the same definition. It is a property and not a static field so that the lookup happens only when a subclass asks for it. On a runtime that lacks the code-page provider, GetEncoding(950) throws NotSupportedException. A static field initialiser would turn that into a type-initialisation failure of the whole printer hierarchy. A property confines it to the caller that needs Big-5.

The reverse helper, ConvertStringToBytes, encodes a string with the given encoding and appends one zero byte. A null string gives a one-byte buffer holding only the terminator. That mirrors the forward direction, where a null pointer gives an empty string. The result can be pinned with fixed and passed straight to any of the pointer overloads, so a round trip through both helpers gives back the original text for any string the encoding can represent.

I considered the approach the subclass code itself suggests: turning the abstract pointer overloads into virtual ones that convert and forward by default. I am not doing that here. It would change which members a subclass must implement. It would also settle the encoding question behind the subclasses' backs, while one subclass already overrides the pointer overloads of PrintText and SetLabelLayout with its own logic. Giving subclasses the tools and leaving the choice with them is the smaller and safer step. I also considered changing the existing helper to decode Big-5. That would silently alter what the image-path caller receives for non-ASCII paths, so the default stays as it is.

Argument checking on the new overloads is deliberate and limited to what makes them unusable. A null Encoding gets ArgumentNullException, because there is no sensible fallback that would not hide a mistake. A negative maximum length gets ArgumentOutOfRangeException. A limit of zero is legal and yields an empty string without touching the buffer. These checks run before the null-pointer check, so a bad argument is reported even when the pointer is null.

Edge cases matter for tests. A buffer of exactly five bytes "ABCDE" with no terminator, read with a limit of five, must give "ABCDE" without reading a sixth byte. With a limit of three it must give "ABC". A buffer "AB" followed by zero, read with a limit of ten, must stop at the zero and give "AB". The bytes 0xA4, 0xA4, 0x00 read with the Big-5 property must give "中". The one-argument helper must still give "" for a null pointer and "AB" for 0x41, 0x42, 0x00. ConvertStringToBytes applied to "AB" with the default encoding must give 0x41, 0x42, 0x00, and applied to null it must give a single zero byte.

One limit needs stating plainly. Because the scan stops at the first zero byte, these helpers suit byte-oriented encodings such as ANSI code pages and Big-5. They do not suit UTF-16, where zero bytes occur inside ordinary characters. Likewise, a string containing '\0' produces a buffer that a reader will cut short at that point. I say this in the doc comments rather than trying to support it, because every pointer overload in this class is documented in terms of byte buffers.

The documentation of the abstract pointer members also needs tightening so that implementers know what they receive. The PrintText buffer is described as zero-terminated Big-5 and points to the Big-5 property. The image-path and BLD-path buffers are described as zero-terminated in the default ANSI code page, which is what today's subclass already assumes. The pointer overload of PrintImageOnLabel, which has no documentation at all, gets the same parameter description. None of this changes a signature, a result code or the behaviour of existing callers. Every current override and call site compiles and behaves as before.

@@ -6,6 +6,20 @@
 {
     public abstract class Printer:Device
     {
+        /// <summary>
+        ///     Windows code page number of the Big-5 (Traditional Chinese) encoding.
+        /// </summary>
+        protected const int Big5CodePage = 950;
+
+        /// <summary>
+        ///     Encoding of the text buffers handed to the pointer overload of PrintText.
+        ///     Looked up on each use, so a runtime without the code page only fails where it is needed.
+        /// </summary>
+        protected static Encoding Big5Encoding
+        {
+            get { return Encoding.GetEncoding(Big5CodePage); }
+        }
+
         /// <summary>
         ///     get printer type.
         /// </summary>
@@ -50,7 +64,7 @@
         /// <summary>
         ///     Print a line of text which was encoded Big-5.
         /// </summary>
-        /// <param name="pTextByte">Address of text buffer</param>
+        /// <param name="pTextByte">Address of a zero-terminated Big-5 text buffer; decode it with Big5Encoding</param>
         /// <param name="fontSize">Height of font</param>
         /// <param name="fontType">Type of font.</param>
         /// <param name="fontStyle">Style of font.</param>
@@ -70,7 +84,7 @@
         /// <summary>
         ///     Print a image.
         /// </summary>
-        /// <param name="pByteImgFile">Address of image file full path buffer</param>
+        /// <param name="pByteImgFile">Address of a zero-terminated image file full path buffer in the system default ANSI code page</param>
         /// <returns>this method was success or not of a constant that be defined on NORMELORScaleLib</returns>
         public abstract unsafe int PrintImage(byte* pByteImgFile);
 
@@ -91,12 +105,13 @@
         /// <summary>
         ///     Run the BLD file.
         /// </summary>
-        /// <param name="pXmlFile">Address of BLD file full path buffer</param>
+        /// <param name="pXmlFile">Address of a zero-terminated BLD file full path buffer in the system default ANSI code page</param>
         /// <returns>this method was success or not of a constant that be defined on NORMELORScaleLib</returns>
         public abstract unsafe int SetLabelLayout(byte* pXmlFile);
 
         public abstract int PrintImageOnLabel(string imgFile);
 
+        /// <param name="pImgFile">Address of a zero-terminated image file full path buffer in the system default ANSI code page</param>
         public abstract unsafe int PrintImageOnLabel(byte* pImgFile);
 
         /// <summary>
@@ -105,23 +120,70 @@
         /// </summary>
         protected static unsafe string ConvertBytePointerToString(byte* pByte)
         {
-            string output = "";
+            return ConvertBytePointerToString(pByte, Encoding.Default);
+        }
+
+        /// <summary>
+        /// Reads bytes up to the first zero byte and decodes them with the given byte-oriented encoding,
+        /// such as Big5Encoding for PrintText buffers. A null pointer gives an empty string.
+        /// The buffer must be zero-terminated, or the read runs past its end.
+        /// </summary>
+        protected static unsafe string ConvertBytePointerToString(byte* pByte, Encoding encoding)
+        {
+            return ConvertBytePointerToString(pByte, int.MaxValue, encoding);
+        }
+
+        /// <summary>
+        /// Reads at most maxLength bytes, stopping early at the first zero byte, and decodes them with
+        /// the given byte-oriented encoding. Use it for fixed-size buffers that may not be zero-terminated.
+        /// A null pointer gives an empty string.
+        /// </summary>
+        protected static unsafe string ConvertBytePointerToString(byte* pByte, int maxLength, Encoding encoding)
+        {
+            if (encoding == null)
+            {
+                throw new ArgumentNullException("encoding");
+            }
+            if (maxLength < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxLength");
+            }
             if (pByte == null)
             {
-                return output;
+                return "";
             }
-            ArrayList byteList = new ArrayList();
-            // The buffer must be zero-terminated, or the read runs past its end.
-            while (*pByte != 0)
+            int length = 0;
+            while (length < maxLength && pByte[length] != 0)
             {
-                byteList.Add(*pByte++);
+                length++;
             }
-            byte[] textArray = new byte[byteList.Count];
-            for (int i = 0; i < byteList.Count; i++)
+            byte[] textArray = new byte[length];
+            for (int i = 0; i < length; i++)
             {
-                textArray[i] = (byte)byteList[i];
+                textArray[i] = pByte[i];
             }
-            return output = System.Text.Encoding.Default.GetString(textArray);
+            return encoding.GetString(textArray);
+        }
+
+        /// <summary>
+        /// Encodes text with the given byte-oriented encoding and appends a zero byte, giving a buffer
+        /// that the pointer overloads of this class accept. A null string gives a buffer holding only
+        /// the zero byte. A '\0' inside the text ends the buffer early for any reader.
+        /// </summary>
+        protected static byte[] ConvertStringToBytes(string text, Encoding encoding)
+        {
+            if (encoding == null)
+            {
+                throw new ArgumentNullException("encoding");
+            }
+            if (text == null)
+            {
+                return new byte[1];
+            }
+            byte[] encoded = encoding.GetBytes(text);
+            byte[] buffer = new byte[encoded.Length + 1];
+            Array.Copy(encoded, buffer, encoded.Length);
+            return buffer;
         }
     }
 }
